Status reports for an outgoing instant message can contradict each other. "buffered" is sent only after the wait for the send, so it can follow "delivered" or "failed" and look like the latest state. A message can also get a second "failed" with a different text while its call is terminating. We want "buffered" reported before the message is handed over, even if the handover then fails, followed by at most one final result, the first one reached. Trouble reporting "buffered" must not stop the message. Without an XML message, nothing should be reported.

The status trail of one message is written from several places: the two catch blocks in HandleCall, the two in InstantMessagingCall_EstablishCompleted, ProcessMessage, OnActionPrompt, and the completion callback of the send. Each calls SendStatusMessage directly, and none knows what another has already said. Some of these run on the thread that handles the call, others in completion callbacks, so the order is not fixed by the code's layout.

The clearest fault is in OnActionPrompt. It calls CallActionSendIM and only afterwards reports "buffered". The comment there admits that this comes after the wait for the send, so it can arrive after "delivered". In the ordinary case, where the callback finishes within that wait, it does so every time. A receiver that treats the last status as the current one ends up believing a delivered message is still on its way.

Take the text "Hello" sent successfully with an XML message attached. Under the present lines the callback reports "delivered", the wait ends, and OnActionPrompt then reports "buffered", so the trail is "delivered", "buffered". Under the new lines OnActionPrompt reports "buffered" first and then sends, so the trail is "buffered", "delivered".

A refused send is worse. If the callback ends in its ServiceInfoException handler, it reports "failed" with the exception's message. That exception stays inside the callback, so OnActionPrompt carries on and reports "buffered". The trail is "failed", "buffered", and the failure is hidden behind a harmless progress note. With the new order it becomes "buffered", "failed", and the reason is the last thing the receiver hears.

The second fault is duplicate results. In InstantMessagingCall_EstablishCompleted the m_bTerminating check only decides whether the error is escalated; the "failed" status follows in either branch. HandleCall reports its own "failed" when it gives up on a call, and it probably terminates that call afterwards. The aborted establish operation then probably completes with an exception and produces a second "failed", whose text describes the abort and not the actual cause.

I want the first final result to win. In that sequence the first text comes from the code that decided the attempt was over, while the second is mostly a consequence of cleaning up. The same rule protects "delivered": if something in HandleCall throws after the message has gone out, its catch block no longer turns a delivered message into a failed one.

Moving the "buffered" call alone would cure the ordering but leave the duplicates. Skipping the status when m_bTerminating is set would cure one duplicate, but it would also drop the only "failed" if the call is terminated before anything else was reported. What matters is whether a final result has gone out, not whether the call is ending, so I keep exactly that fact in m_bFinalStatusSent and let every report pass through ReportStatus.

Since callbacks and the handling thread can report at the same moment, checking the flag and sending have to be one step. I hold m_statusLock across the SendStatusMessage call as well, because releasing it earlier would let two threads pass the check or overtake each other on the way out. The cost is that one reporter may briefly wait for another. If SendStatusMessage ever re-entered this object on the same thread, the lock would let it through; whether it can wait on another thread that reports here still has to be checked, though I think it unlikely.

The flag is set only after SendStatusMessage returns. If reporting "delivered" throws, the callback wraps the exception in a ServiceOperationException and its handler tries to report "failed", just as it does today. Setting the flag first would swallow that second attempt and leave the message without any result.

Reporting "buffered" before the send introduces one new risk: an exception from the report would now prevent the send, whereas today the message has already gone by then. Progress information should not have that power, so ReportBuffered catches the exception, writes it to the debug log and lets the message proceed. This also means that such an exception no longer reaches ProcessMessage, where it is currently treated as a failure of the message itself. The final results get no such protection, since their callers already have a defined way of dealing with exceptions.

There is a case where the trail grows. If handing the text to the flow throws immediately, today only ProcessMessage reports, and the receiver sees a lone "failed". Now it sees "buffered" and then "failed". I accept that, because the last status is still right. Reporting "buffered" once the handover has returned would avoid it, but the callback could by then have reported already, which is the very race I want gone.

The null check moves into ReportStatus too. At present the "failed" reports test m_xmlMessage, while "buffered" and "delivered" pass it on unchecked. OcsSubService also initialises this class for received calls with just the call, a text and itself, so there is no XML message to answer in that situation. With the check in one place, all three statuses are silently skipped there, and the text itself is still sent.

The flag belongs to a message, not to the object's whole life. OcsSubService creates a fresh InstantMessage for its outgoing sends, but the initialisation that takes an XML message can be called again, so it stores the message and clears the flag together under the lock. Without that, a second message on the same instance would never get a status. A suppressed report is written to the debug log with its text, so the detail of a late failure is not lost to whoever investigates. The escalation through HandleException and the connection reports to m_subService stay where they are.

Tests should pin the sequence seen by the receiver. A successful send must give "buffered", "delivered"; a refused one "buffered", "failed" with the refusal's text. A failure from HandleCall followed by a failing establish callback must give one "failed" with the first text. A throwing "buffered" report must still lead to a send, a null XML message must produce no status at all, and a second initialisation must allow a new final result. The status words, the zero argument and the failure texts are unchanged.

@@ -30,6 +30,9 @@
 		string m_strMessage;
 		OcsSubService m_subService;
 		CXMLMessage m_xmlMessage;
+		// Guards m_bFinalStatusSent and keeps status reports from different threads in order.
+		readonly object m_statusLock = new object();
+		bool m_bFinalStatusSent;
 		CTraceLogger m_logger;
 		#endregion
 		#region Public member functions
@@ -91,7 +94,13 @@
 		{
 			m_strDestination = strDestination;
 			m_strMessage = strMessage;
-			m_xmlMessage = xmlMessage;
+			// Every XML message gets its own final status, so the flag is cleared together with
+			// the change of the message.
+			lock (m_statusLock)
+			{
+				m_xmlMessage = xmlMessage;
+				m_bFinalStatusSent = false;
+			}
 			m_subService = subService;
 
 			// Matching compares the whole participant URI with the destination, ignoring case.
@@ -225,8 +234,7 @@
 				// If the call could not be established completly
 				if (m_subService != null)
 					m_subService.Logger.LogInfo(exc.Message);
-				if (m_xmlMessage != null)
-					OcsMainModule.Instance.SendStatusMessage(m_xmlMessage, "failed", 0, exc.Message);
+				ReportFailed(exc.Message);
 			}
 			catch (ServiceException exc)
 			{
@@ -234,8 +242,7 @@
 				if (m_subService != null)
 					m_subService.ReportFailedConnectionAccess(exc);
 				OcsMainModule.Instance.HandleException(exc, ExceptionLevel.Error, ExceptionFlags.None, -1, m_subService);
-				if (m_xmlMessage != null)
-					OcsMainModule.Instance.SendStatusMessage(m_xmlMessage, "failed", 0, exc.Message);
+				ReportFailed(exc.Message);
 			}
 			finally
 			{
@@ -358,8 +365,7 @@
 			{
 				if (m_subService != null)
 					m_subService.Logger.LogInfo(exc.Message);
-				if (m_xmlMessage != null)
-					OcsMainModule.Instance.SendStatusMessage(m_xmlMessage, "failed", 0, exc.Message);
+				ReportFailed(exc.Message);
 				// Setting m_callCompletedEvent here releases the 10-minute wait in HandleCall if
 				// it is already running. If nothing is waiting, the signal stays set.
 				SetAutoResetEvent(m_callCompletedEvent);
@@ -376,8 +382,8 @@
 				{
 					Logger.LogWarnFormat("Error handling suppressed. The call is currently terminating, which is very likely the cause of this exception. Exception: {0}", Logger.FormatExceptionLogString(exc));
 				}
-				if (m_xmlMessage != null)
-					OcsMainModule.Instance.SendStatusMessage(m_xmlMessage, "failed", 0, exc.Message);
+				// Has no effect if HandleCall has already reported why it gave up on the call.
+				ReportFailed(exc.Message);
 				SetAutoResetEvent(m_callCompletedEvent);
 			}
 			finally
@@ -551,8 +557,70 @@
 			catch (ModuleException exc)
 			{
 				OcsMainModule.Instance.HandleException(exc, ExceptionLevel.Error, ExceptionFlags.SendInfoMessage, -1, m_subService);
-				if (m_xmlMessage != null)
-					OcsMainModule.Instance.SendStatusMessage(m_xmlMessage, "failed", 0, exc.Message);
+				ReportFailed(exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reports that the message is about to be handed to the instant messaging flow. This is
+		/// only progress information, so a failure to report it must not stop the message.
+		/// </summary>
+		private void ReportBuffered()
+		{
+			try
+			{
+				ReportStatus("buffered", false, string.Empty);
+			}
+			catch (Exception exc)
+			{
+				Logger.LogDebug(String.Format("Reporting the status 'buffered' failed: {0}", exc.Message));
+			}
+		}
+
+		/// <summary>
+		/// Reports the successful sending of the message as its final status.
+		/// </summary>
+		private void ReportDelivered()
+		{
+			ReportStatus("delivered", true, string.Empty);
+		}
+
+		/// <summary>
+		/// Reports the failure of the message as its final status.
+		/// </summary>
+		/// <param name="strReason">The reason of the failure.</param>
+		private void ReportFailed(string strReason)
+		{
+			ReportStatus("failed", true, strReason);
+		}
+
+		/// <summary>
+		/// Sends a status for the XML message, if there is one. The first final status wins;
+		/// everything reported after it is only logged.
+		/// </summary>
+		/// <param name="strStatus">The status to report.</param>
+		/// <param name="bFinal">True, if no other status may follow this one.</param>
+		/// <param name="strInfo">Additional information for the status.</param>
+		private void ReportStatus(string strStatus, bool bFinal, string strInfo)
+		{
+			// The lock includes the sending, so that the reports of the callbacks and of
+			// HandleCall cannot overtake each other.
+			lock (m_statusLock)
+			{
+				if (m_xmlMessage == null)
+				{
+					return;
+				}
+				if (m_bFinalStatusSent)
+				{
+					Logger.LogDebug(String.Format("Status '{0}' not reported, the final status has already been sent. Info: {1}", strStatus, strInfo));
+					return;
+				}
+
+				OcsMainModule.Instance.SendStatusMessage(m_xmlMessage, strStatus, 0, strInfo);
+				// Set only after sending, so a failure can still be reported if this one threw.
+				if (bFinal)
+					m_bFinalStatusSent = true;
 			}
 		}
 
@@ -567,10 +635,10 @@
 			Logger.LogDebug(String.Format("Text: {0}", strText));
 			Logger.LogDebug(String.Format("Language: {0}", language));
 
+			// "buffered" has to go out before the send starts, because the send callback can
+			// report the final status at any time afterwards.
+			ReportBuffered();
 			CallActionSendIM(strText);
-			// "buffered" goes out after the wait in CallActionSendIM, so it can arrive after
-			// "delivered" from the send callback, or before it if the wait timed out.
-			OcsMainModule.Instance.SendStatusMessage(m_xmlMessage, "buffered", 0, string.Empty);
 
 			Logger.LogDebug("ON ACTION PROMPT STOP");
 		}
@@ -672,7 +740,7 @@
 					Logger.LogDebug("The message has been sent.");
 					// Reached even when AsyncState is not a flow and EndSendInstantMessage was
 					// skipped, so "delivered" is then sent without any confirmation.
-					OcsMainModule.Instance.SendStatusMessage(m_xmlMessage, "delivered", 0, string.Empty);
+					ReportDelivered();
 				}
 				catch (FailureResponseException exc)
 				{
@@ -695,14 +763,12 @@
 			{
 				if (m_subService != null)
 					m_subService.Logger.LogInfo(exc.Message);
-				if (m_xmlMessage != null)
-					OcsMainModule.Instance.SendStatusMessage(m_xmlMessage, "failed", 0, exc.Message);
+				ReportFailed(exc.Message);
 			}
 			catch (ServiceOperationException exc)
 			{
 				OcsMainModule.Instance.HandleException(exc, ExceptionLevel.Error, ExceptionFlags.SendInfoMessage, -1, m_subService);
-				if (m_xmlMessage != null)
-					OcsMainModule.Instance.SendStatusMessage(m_xmlMessage, "failed", 0, exc.Message);
+				ReportFailed(exc.Message);
 				if (m_subService != null)
 					m_subService.ReportFailedConnectionAccess(exc);
 			}
